GetParentChannel answers with a single channel. For a smart playlist or a playlist section it only looks at the first child, so a playlist that mixes matches from several channels looks as if it belonged to just one, and a playlist whose first section is empty seems to have none. Add a companion lookup, GetParentChannels, that gives every channel behind a playlist, section, sector or plain item, each once and in playlist order, with an empty list when there is none. Existing callers of GetParentChannel must keep getting exactly the results they get today.

GetParentChannel takes any presenter item and returns one IPresenterItemChannel. Its opening comment states the rule for containers: a smart playlist or playlist section is resolved through its first child only, and an empty or null list yields null. After that, a sector is swapped for its PresenterItem, and a loop climbs Parent until something is an IPresenterItemChannel. For a match or a segment that is a complete answer, because such an item has one Parent chain.

For a playlist it is only a partial answer. A playlist is a container whose sectors can point at items anywhere, so its content can come from several channels. A return type of one channel cannot express that, and a caller has no hint that anything was left out. Any code that wants the full set has to write its own walk over sections and sectors and repeat the climb as well.

Take a playlist with two sections, the first holding two sectors on matches of channel A, the second holding one sector on a match of channel B. GetParentChannel returns A, and B never shows up. With the new lookup the same playlist gives a list of two entries, A then B. A is found twice on the way, but the second find is dropped by the Contains check before Add.

The second example is a playlist whose first section has no sectors while the second section has one sector on a match of channel B. GetParentChannel resolves to the first section, finds its list empty and returns null. GetParentChannels visits the first section, adds nothing, goes on to the second and returns a list with B alone. So the two methods can disagree, and that is intended: one describes the first child, the other describes the whole container.

I could instead make GetParentChannel itself fall through to later sections when the first yields nothing. That would help the empty-section case, but it would still return only one channel, and it would alter what present callers receive. The application controller calls it in two places, with a match and with a first item, and I know of tests that expect null for an empty playlist. A separate method leaves all of that alone and puts the wider question under its own name.

The climb along Parent is needed by both methods, so I move it into a private helper, FindNearestChannel, rather than write it twice. The loop body is the same test and the same step. GetParentChannel now calls the helper and returns its result when that is not null; otherwise it carries on to the lines that followed the loop. The item itself still counts, so passing a channel returns that channel, and a null item still skips the loop and ends in null.

Right after the loop there is a block that throws an Exception and swallows it at once before returning null. It has no influence on the result, and it has nothing to do with listing channels, so I leave it where it is. It is also a reason to keep the helper limited to the climb: a playlist with many sectors that have no channel should not raise and catch an exception for each of them.

For the collecting part I use a private recursive method that fills a list passed in. A smart playlist hands each of its sections back to the same method, a section hands over each of its sectors, and a sector is replaced by its PresenterItem before the climb. Recursion keeps the three container levels in one place without nested loops, and depth is bounded by the nesting of playlist, section and sector. I index with Count instead of using foreach, since the list members are already used through Count and an index in this class, as far as I can rely on them.

Null and empty inputs need a clear rule. A null section or sector list is skipped, an empty one runs zero iterations, and a null item or a sector without a PresenterItem reaches FindNearestChannel as null and adds nothing. In all these cases the caller gets an empty list, never null, so the result can be looped over directly. GetParentChannel keeps null as its sign for no channel, which fits a single return value.

Duplicates are judged by List.Contains, which means object equality: the same channel instance unless the implementing class defines its own Equals. Items loaded through one presenter context probably share their channel object, so this should be enough. If the same channel can be represented by two objects inside one playlist, it would appear twice, and that still has to be checked against the presenter models. Comparing content references would be the alternative, but I prefer not to build a second notion of identity into this lookup before that is known.

The order of the list follows the order in which channels are first met, section by section and sector by sector. That makes the first entry the same channel GetParentChannel reports whenever that method finds one, which is a handy property for a caller moving from one to the other. The list is a fresh List on every call, so a caller may sort or trim it freely. The only other changes are the import of System.Collections.Generic, a summary on GetParentChannel that points to the new method, and the file's opening comment, which should mention both.

Tests should pin down the two examples above: channels A and B each once and in that order, and B found behind an empty first section while GetParentChannel still returns null for that same playlist. Beyond those, an empty playlist, a null argument and a match without any channel above it should each give an empty list. A plain segment under a channel should give a list of exactly one, the same object GetParentChannel returns, and a channel passed directly should give itself. The existing assertions on GetParentChannel should pass without being touched.

@@ -3,10 +3,12 @@
  * context; FindParentPresenterItem climbs Parent links to the ancestor whose content reference
  * equals a given one; FindSegment scans a match's scenes and their segments by segment id;
  * GetParentChannel walks from a playlist, playlist section, playlist sector or plain item up to
- * the nearest channel. GetTreeItemContentReference normalizes references by clearing position and
+ * the nearest channel, and GetParentChannels collects the channels behind all sections and sectors
+ * of a playlist. GetTreeItemContentReference normalizes references by clearing position and
  * textual comment id.
  */
 using System;
+using System.Collections.Generic;
 
 using Renmevik.Library.Base;
 
@@ -79,6 +81,24 @@
             return contentReference;
         }
 
+        private static IPresenterItemChannel FindNearestChannel(IPresenterItem presenterItem)
+        {
+            // The first channel on the Parent chain is returned, starting with the item itself;
+            // reaching the root without one gives null.
+            while (presenterItem != null)
+            {
+                IPresenterItemChannel chan  = presenterItem as IPresenterItemChannel;
+                if (chan != null)
+                    return chan;
+                presenterItem   = presenterItem.Parent;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the nearest channel of the given item, or null if there is none.
+        /// Use GetParentChannels to get all the channels a playlist draws on.
+        /// </summary>
         public static IPresenterItemChannel GetParentChannel(IPresenterItem presenterItem)
         {
             // A smart playlist or playlist section is resolved through its first child only; an
@@ -105,15 +125,10 @@
             if (sector != null)
                 presenterItem   = sector.PresenterItem;
 
-            // The first channel on the Parent chain is returned; reaching the root without one
-            // gives null.
-            while (presenterItem != null)
-            {
-                IPresenterItemChannel chan  = presenterItem as IPresenterItemChannel;
-                if (chan != null)
-                    return chan;
-                presenterItem   = presenterItem.Parent;
-            };
+            IPresenterItemChannel chan  = FindNearestChannel(presenterItem);
+            if (chan != null)
+                return chan;
+
             try
             {
                 throw new Exception();
@@ -123,5 +138,51 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns every channel behind the given item, each one once and in playlist order.
+        /// The list is empty if there is no channel; it is never null.
+        /// </summary>
+        public static IList<IPresenterItemChannel> GetParentChannels(IPresenterItem presenterItem)
+        {
+            List<IPresenterItemChannel> channelList = new List<IPresenterItemChannel>();
+            CollectParentChannels(presenterItem, channelList);
+            return channelList;
+        }
+
+        private static void CollectParentChannels(IPresenterItem presenterItem, List<IPresenterItemChannel> channelList)
+        {
+            // Unlike in GetParentChannel, all the children of a smart playlist or playlist
+            // section are visited; an empty or null list adds nothing.
+            ISmartPlaylist spl  = presenterItem as ISmartPlaylist;
+            if (spl != null)
+            {
+                if (spl.PlaylistSectionList != null)
+                {
+                    for (int i = 0; i < spl.PlaylistSectionList.Count; i++)
+                        CollectParentChannels(spl.PlaylistSectionList[i], channelList);
+                }
+                return;
+            }
+
+            IPlaylistSection sect   = presenterItem as IPlaylistSection;
+            if (sect != null)
+            {
+                if (sect.PlaylistSectorList != null)
+                {
+                    for (int i = 0; i < sect.PlaylistSectorList.Count; i++)
+                        CollectParentChannels(sect.PlaylistSectorList[i], channelList);
+                }
+                return;
+            }
+
+            IPlaylistSector sector  = presenterItem as IPlaylistSector;
+            if (sector != null)
+                presenterItem   = sector.PresenterItem;
+
+            IPresenterItemChannel chan  = FindNearestChannel(presenterItem);
+            if (chan != null && !channelList.Contains(chan))
+                channelList.Add(chan);
+        }
     }
 }
